Restoring a city from supplied save entries can leave the player without a bought-factory list for Iran or Heaven when the restored General_Data record lacks one. A normal start fills in the missing list, but a restore takes the record as it stands, so factory purchase lookups for that city can fail mid-session. A restored player should have both lists, with every recorded purchase kept.

When the player object is built, the builder checks boughtFactories for CityType.Iran and CityType.Heaven and adds an empty list for whichever is absent, then goes on to SetInfo. The restore path has no such step. When it meets the General_Data entry, it deserializes the record, replaces boughtFactories with a copy of the saved dictionary and takes over the chip count. Whatever guarantee the builder established is thrown away with the old dictionary, because the new one holds only the keys that the record carried.

That matters because the game manager asks the player whether a factory was bought before, and that lookup probably indexes the dictionary by the current city, which throws when the key is missing. Take a record whose boughtFactories holds only Iran, with one factory name in it. Today the restored dictionary has that single key, and a question about Heaven finds no list. With the check applied after the copy, the dictionary has two keys: Iran still with its one name, and Heaven with an empty list, so the honest answer becomes "not bought". A record with an empty dictionary goes from zero keys to two empty lists.

I want one rule in one place, so the two checks move from the builder into a method on PlayerData, next to SetInfo, and both paths call it. Repeating the checks inside the restore branch would work today, but it would leave two copies of the rule that could come to differ. Making each lookup tolerate a missing key is the other option; it would spread the same concern over every reader and writer of the dictionary, while the builder already shows that the intent is for the lists to exist up front. Running the whole builder again during a restore is worse, since it also registers the object for chats and would produce a second player.

The order in the restore branch is important: the call has to come after the assignment, otherwise it would fill the dictionary that is about to be discarded. In the builder the call stays where the checks are now, before SetInfo, so a fresh or reloaded player gets the same result as before. Since a list is added only when its key is absent, a record that already has both cities comes through unchanged. The chip count line is not affected. The stored shape does not change either; at most a later save probably writes an empty list for a city that had none, as already happens after a normal start.

A test should restore a record with only one of the two cities and check that the other has an empty list and that the recorded names survive. A second case with both cities filled should show that nothing is replaced, and a third with an empty dictionary should end with both lists present.

@@ -34,14 +34,7 @@
             }
 		}
 
-		if (!data.boughtFactories.ContainsKey(CityType.Iran))
-		{
-			data.boughtFactories.Add(CityType.Iran, new List<string>());
-		}
-		if (!data.boughtFactories.ContainsKey(CityType.Heaven))
-		{
-			data.boughtFactories.Add(CityType.Heaven, new List<string>());
-		}
+		data.EnsureBoughtFactoryLists();
 
 		// Must run after deserialization, because it copies the saved chipCount into the obscured
 		// realChipCount used at runtime.
@@ -107,6 +100,22 @@
 		cities = new Dictionary<CityType, City>();
 	}
 
+	/// <summary>
+	/// Adds an empty bought-factory list for Iran and for Heaven where the record has none.
+	/// Must run whenever boughtFactories is taken from a saved record; existing lists are kept.
+	/// </summary>
+	internal void EnsureBoughtFactoryLists()
+	{
+		if (!boughtFactories.ContainsKey(CityType.Iran))
+		{
+			boughtFactories.Add(CityType.Iran, new List<string>());
+		}
+		if (!boughtFactories.ContainsKey(CityType.Heaven))
+		{
+			boughtFactories.Add(CityType.Heaven, new List<string>());
+		}
+	}
+
 	public void SetInfo()
 	{
 		realChipCount = chipCount;
@@ -235,6 +244,8 @@
 			{
 				PlayerData saveData = DataAccessManager.Deserialize<PlayerData>("General_Data");
 				boughtFactories = new Dictionary<CityType, List<string>>(saveData.boughtFactories);
+				// The restored record may lack a city, and the builder's check does not run again here.
+				EnsureBoughtFactoryLists();
 
 				realChipCount = saveData.chipCount;
 			}
